The network indicator is jumpy and can only be polled. One lost echo, or one reply slower than the short timeout, marks the network as disconnected until the next probe about five seconds later. The game code that checks the flag then treats a healthy link as down. Code that wants to react when the connection drops or comes back has no way to be told; it has to keep asking.

Connectivity should be reported as lost only after several probes in a row have failed, and should be reported as restored on the first success. Interested code should also be notified whenever the state actually changes, without that notification being able to stop the background probing.

Today the probe thread runs an endless loop. Each pass sends one echo to a fixed host with a 120 ms timeout. The result goes straight into the flag. A `Success` status sets `IsNetWorkConnected` to true, and any other status sets it to false. If `Send` throws, the catch block sleeps 5000 ms and then writes false. So the flag always reflects only the most recent probe. A single dropped packet, or one round trip slightly over 120 ms, is enough to declare the network gone. The game code checks `if (!pinger.IsNetWorkConnected)` and will take its offline path on such a blip.

There are two gaps. The first is flapping. There is no memory between probes, so nothing separates a transient miss from a real outage. The second is that the class only exposes a polled property. A caller that wants to react to a change has to poll repeatedly and compare against the previous value itself. One purpose covers both: turn the raw probe results into a stable connection state and announce changes to that state. I am treating them as one feature because the notification only makes sense once the state stops flickering.

I could widen the 120 ms timeout instead. That would help slow links but not lost packets or a single failed name lookup, and it would change what a single probe means. I keep the probe as it is and add hysteresis on top. The rule is asymmetric. One success marks the network connected at once. Three consecutive failures, counted by a new constant `FailuresBeforeDisconnect`, are needed to mark it disconnected. Optimistic recovery suits a game that wants to offer online play as soon as it can. A lost connection is usually detected again within a few probes anyway.

The logic goes into one private method, `ReportResult(bool succeeded)`. The catch path calls it with false. The normal path calls it with `reply.Status == IPStatus.Success`. Inside the existing `IsConnectedFlagLock`, a success resets `consecutiveFailures` to 0 and sets `connectedFlag` if it was false. A failure increments the counter and clears the flag once the counter reaches the threshold. The counter is capped at the threshold so a long outage cannot overflow it. The method records whether the flag actually flipped. Only then, after the lock is released, does it raise the new public `ConnectionStatusChanged` event.

Raising outside the lock matters. The event fires on the background thread. A WinForms handler will likely marshal to the UI thread with something like `Invoke`. If the UI thread were blocked in the `IsNetWorkConnected` getter waiting for the same lock, the two threads would deadlock. Releasing the lock first avoids that. I copy the delegate into a local before testing it against null, so an unsubscribe on another thread between the check and the call cannot cause a null reference. Handler calls are wrapped in a try/catch that swallows the exception with `e.ToString()`, matching the existing catch. An unhandled exception on this thread would otherwise end the probing for good, and could take the process down with it.

Here is an example sequence of probe outcomes: success, timeout, timeout, timeout. Under the present lines the flag reads true, false, false, false. Under the new lines it reads true, true, true, false. The event fires twice, once on the first success and once on the third failure. With probes about five seconds apart, a real outage is reported roughly ten seconds after the first miss instead of immediately. That delay is the cost of the stability. A second example is an exception on the very first probe, such as a DNS failure. Before, the flag stays false. After, it also stays false, and no event fires, because the state never changed. The starting value of false is kept, as the header comment says.

Some edge cases need attention. Failures while already disconnected only raise the counter up to its cap and raise no event. A success after two failures resets the counter, so the next outage again needs three misses in a row. There is a single probe thread, so results and events are produced strictly in order. Because the state only changes on that thread, a handler that reads `IsNetWorkConnected` sees the new value. Another thread could in principle read it between the flip and the event, but it would still see the new value, since the flip happens before the raise.

The private setter of `IsNetWorkConnected` stays in place and keeps locking as before. The loop no longer uses it, but I am not removing it. The public getter and the constructor are untouched, so `new PingNetWork()` and the `IsNetWorkConnected` check keep compiling. Their only visible difference is the slower transition to false. That transition is exactly the behaviour requested.

Comments have to follow the change. The header now describes the folded state, the asymmetric rule and the event. It still mentions the five-second cadence, the lock and the false starting value. The comment on `nTimeout` currently says a slow link counts as disconnected, which will no longer be true. It will say a slow reply counts as one failed probe. The new event gets a doc comment warning that it runs on the probe thread and that UI handlers must marshal themselves.

A test should call `ReportResult` directly through reflection, or through a small harness, rather than relying on real pings. It should pin down these outcomes. The first success flips to true with one event. Two failures leave the state true with no event. The third failure flips to false with one event. A success in between resets the count. Failures from the initial false state raise nothing. A handler that throws does not stop a later flip from being reported.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether the network is reachable: a background thread pings one fixed host about every
- * five seconds and stores the result, which IsNetWorkConnected exposes. A lock guards the flag
- * because the probe thread writes it while the UI thread reads it. The flag starts false and turns
- * true only after a successful reply.
+ * five seconds and folds the results into a connection state, which IsNetWorkConnected exposes.
+ * A single successful reply marks the network connected at once; it is marked disconnected only
+ * after FailuresBeforeDisconnect probes in a row have failed, so one lost or slow reply does not
+ * flip the state. Each time the state changes, ConnectionStatusChanged is raised on the probe
+ * thread. A lock guards the state because the probe thread writes it while the UI thread reads
+ * it. The state starts false and turns true only after a successful reply.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,15 @@
             pinger.Start();
         }
         Thread pinger;
+        /// <summary>
+        /// Raised on the probe thread each time IsNetWorkConnected changes value. Handlers that
+        /// touch the UI must marshal back to the UI thread themselves.
+        /// </summary>
+        public event EventHandler ConnectionStatusChanged;
+        /// <summary>
+        /// Number of failed probes in a row needed before a connected network is reported as lost.
+        /// </summary>
+        private const int FailuresBeforeDisconnect = 3;
         public bool IsNetWorkConnected
         {
             get
@@ -52,8 +64,8 @@
                 // 使用默认TTL值为128，且设置不分段发送。
                 options.DontFragment = true;
                 byte[] bufSendData = new byte[20];
-                // A reply slower than 120 ms comes back with a non-success status, so a slow link
-                // counts as disconnected.
+                // A reply slower than 120 ms comes back with a non-success status, so a slow reply
+                // counts as one failed probe.
                 int nTimeout = 120;
                 // 发送睡眠包，并判断返回状态：
                 PingReply reply = null;
@@ -65,7 +77,7 @@
                 {
                     e.ToString();
                     Thread.Sleep(5000);
-                    IsNetWorkConnected = false;
+                    ReportResult(false);
                     continue;
                 }
                 finally
@@ -74,18 +86,61 @@
                     // takes effect.
                     ping.Dispose();
                 }
-                if (reply.Status == IPStatus.Success)
-                {
-                    IsNetWorkConnected = true;
-                }
-                else
-                {
-                    IsNetWorkConnected=false;
-                }
+                ReportResult(reply.Status == IPStatus.Success);
                 Thread.Sleep(5000);
             }
         }
 
+        /// <summary>
+        /// Folds one probe result into the connection state and raises ConnectionStatusChanged
+        /// when the state flips. The event is raised outside the lock.
+        /// </summary>
+        private void ReportResult(bool succeeded)
+        {
+            bool changed = false;
+            lock (IsConnectedFlagLock)
+            {
+                if (succeeded)
+                {
+                    consecutiveFailures = 0;
+                    if (!connectedFlag)
+                    {
+                        connectedFlag = true;
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    if (consecutiveFailures < FailuresBeforeDisconnect)
+                    {
+                        consecutiveFailures++;
+                    }
+                    if (connectedFlag && consecutiveFailures >= FailuresBeforeDisconnect)
+                    {
+                        connectedFlag = false;
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                EventHandler handler = ConnectionStatusChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not end the probe thread.
+                        e.ToString();
+                    }
+                }
+            }
+        }
+
+        private int consecutiveFailures = 0;
         private bool connectedFlag = false;
         private object IsConnectedFlagLock = new object();
 
